Log entries sent through the add handlers sit only in memory until someone calls commitLogs. If a long session never gets that far, or the process dies first, every item, stage and achievement entry since the last commit is lost, and the buffers grow without bound meanwhile. Please add an optional limit on how many entries may wait, counted across all three kinds; reaching it should write the logs during that add call. It must be off by default. An add must still succeed if that write fails, and repository data should still be saved only by commitLogs.

The three add handlers each parse one entry, append it to a static list and return success. Nothing else happens to the entry at that point. The comment at the top of the class says the entries wait together until a commit, and the summary above the lists says they leave only through the Clear calls in CommitLogs. So the durability of every log entry rests on one later call that the adding code does not control.

That is a real gap for a log. Suppose an item entry, a stage entry and a second item entry arrive and then the process ends. Under the present lines itemLogs holds two entries, stageLogs one and achievementLogs none, and all three entries vanish with the memory. The same would be true of three thousand entries. Each add has reported success, so the sender has no reason to think anything is still at risk.

What I want is an upper bound on how much can be waiting, chosen by whoever hosts this. I add a public static field, autoWriteLimit, beside the lists. It is static because the lists are static: entries from any handler instance pool together, so a limit per instance would measure the wrong thing. The facade builds its service as new MPService<LogServiceHandler>() with no arguments, which also makes a constructor parameter an awkward way in, while a static field leaves that construction untouched.

The default is 0, and zero or any negative value means no automatic writing. I want this off unless asked for, because it moves database work into calls that are cheap today. With the default, the new check returns at its first condition, so an add still does nothing beyond buffering its entry and returning success, and commitLogs remains the only trigger for a write.

The count runs over all three lists together instead of giving each kind its own limit. What the host cares about is how many entries could be lost at once, and three separate limits would allow nearly three times the number configured. The existing commit also handles every non-empty buffer in one opening of the log database, so a shared count matches the unit in which the writing already happens.

For the write itself I could have the add handlers simply call CommitLogs, but that is the wrong operation. CommitLogs begins with Repository.Data.save(), and that saves state which has nothing to do with the number of log entries; a host that treats commitLogs as its save point would suddenly see saves at arbitrary moments. So I split the method after that line. CommitLogs keeps the repository save, calls the new WriteLogs, and returns success as before. WriteLogs takes over the block that opens LogDB, and the automatic path calls only that.

The order inside CommitLogs matters and stays put: repository data is saved first, then the log database is opened. If getting or opening the database throws, the exception leaves WriteLogs and passes through CommitLogs, just as it leaves CommitLogs now. I do not wrap that call, since swallowing the exception there would change what a commitLogs caller gets today.

The automatic path needs the opposite treatment. By the time it runs, the new entry is already in its list. If an exception from opening the database escaped, the add would look failed although the entry is safely buffered, and a caller that retries would put it in twice. So WriteLogsIfLimitReached catches the exception, logs it with Debug.LogException as this class already does, and lets the add return success. The entry is then still waiting, which is exactly its position today.

A failed write also raises the question of when to try again. A plain greater-or-equal test would fire on every add once the limit is passed, so a broken database would be reopened for each entry. I test for a multiple of the limit instead. With a limit of 50 and a failure at the fiftieth entry, the fifty-first gives 51 % 50 = 1 and does nothing, and the next attempt comes at 100. The multiple test also copes with a limit lowered while entries wait: a value of 20 set with 33 waiting triggers at 40, without needing an exact match on the limit itself. Buffers whose writes keep failing do still grow, but dropping entries to prevent that would be worse.

Going back to the earlier example with a limit of 3, the first item gives 1 and the stage entry gives 2, so both simply buffer. The second item makes the total 3, 3 % 3 is 0, and WriteLogs runs inside that addItemLog call. If the writes succeed, all lists end up empty and a crash right afterwards loses none of the three. The cost is that this particular add takes as long as the database work, since the handlers have no await. The comment on parsing in AddItemLog should say so, because someone choosing a limit ought to know where the time goes.

Several comments become false or too narrow and have to follow. The header must describe the second trigger and say that it leaves repository data alone. The summary above the lists must point at WriteLogs, where the Clear calls now live. The remark that a buffer stays for the next commit becomes the next write, since either trigger may pick it up. The remark about returning success despite a failed write moves with the return statement into CommitLogs. The two new helpers are private and carry no ServiceHandler attribute, so they should not appear as remote calls, though how MPService finds its handlers still has to be checked.

A test should pin the default first: with the limit at 0, many adds leave every entry buffered. Then, with a limit of 3, a mix of kinds should be written on the third add and leave the lists empty, without a repository save. A third case should make opening the database throw and check that the add still returns success, that the entry is in its list exactly once, and that no new attempt is made before the next multiple. Because the lists and the limit are static, each test has to reset them. One thing remains to be confirmed: that the LogDB wrapper can be obtained again after being disposed. Repeated commits probably rely on that already, but an automatic limit will exercise it far more often.

@@ -1,9 +1,11 @@
 /*
  * Buffers item, stage and achievement log entries that arrive as JSON through three service
- * handlers and writes them in one batch when commitLogs runs. The buffers are static lists, so
- * entries added through any handler instance wait together until a commit. CommitLogs saves
- * repository data, opens the log database, and upserts each non-empty buffer into its own
- * collection, clearing a buffer only when its write did not throw.
+ * handlers and writes them in one batch when commitLogs runs or, if autoWriteLimit is set, when
+ * enough entries are waiting. The buffers are static lists, so entries added through any handler
+ * instance wait together until a write. CommitLogs saves repository data and then writes the
+ * logs; a write triggered by the limit leaves repository data alone. WriteLogs opens the log
+ * database and upserts each non-empty buffer into its own collection, clearing a buffer only
+ * when its write did not throw.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -23,18 +25,27 @@
     public class LogServiceHandler
     {
         /// <summary>
-        /// In this class, entries leave these lists only through the Clear calls in CommitLogs.
+        /// In this class, entries leave these lists only through the Clear calls in WriteLogs.
         /// </summary>
         public static List<ItemLog> itemLogs = new List<ItemLog>();
         public static List<StageLog> stageLogs = new List<StageLog>();
         public static List<AchievementLog> achievementLogs = new List<AchievementLog>();
 
+        /// <summary>
+        /// Number of waiting entries, counted over all three lists, at which an add handler
+        /// writes the logs without waiting for commitLogs. Zero or less turns this off, so that
+        /// only commitLogs writes. The add call that reaches the limit also bears the time of
+        /// the write.
+        /// </summary>
+        public static int autoWriteLimit = 0;
+
         [ServiceHandler("addItemLog")]
         public async Task<MPServiceResult> AddItemLog(string contents)
         {
             // Parsing uses Unity's JsonUtility; the method has no await, so it completes
-            // synchronously.
+            // synchronously, including any write that autoWriteLimit triggers.
             itemLogs.Add(JsonUtility.FromJson<ItemLog>(contents));
+            WriteLogsIfLimitReached();
             return MPServiceResult.Success();
         }
 
@@ -42,6 +53,7 @@
         public async Task<MPServiceResult> AddStageLog(string contents)
         {
             stageLogs.Add(JsonUtility.FromJson<StageLog>(contents));
+            WriteLogsIfLimitReached();
             return MPServiceResult.Success();
         }
 
@@ -49,6 +61,7 @@
         public async Task<MPServiceResult> AddAchievementLog(string contents)
         {
             achievementLogs.Add(JsonUtility.FromJson<AchievementLog>(contents));
+            WriteLogsIfLimitReached();
             return MPServiceResult.Success();
         }
 
@@ -58,6 +71,44 @@
             // Repository data is saved first, so it is stored even when every log buffer is empty
             // or the database cannot be opened.
             Repository.Data.save();
+            WriteLogs();
+            // Success is returned even when the database could not be opened or a log write
+            // failed.
+            return MPServiceResult.Success();
+        }
+
+        /// <summary>
+        /// Called after each add. Writes the logs when the number of waiting entries is a
+        /// multiple of autoWriteLimit.
+        /// </summary>
+        private static void WriteLogsIfLimitReached()
+        {
+            if (autoWriteLimit <= 0)
+                return;
+
+            int waiting = itemLogs.Count + stageLogs.Count + achievementLogs.Count;
+            // Testing for a multiple, not for "at least the limit", keeps a failing database
+            // from being opened again on every single add.
+            if (waiting % autoWriteLimit != 0)
+                return;
+
+            try
+            {
+                WriteLogs();
+            }
+            catch (System.Exception e)
+            {
+                // The new entry is already buffered, so the add still counts as a success;
+                // a caller that saw a failure might send the same entry twice.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-empty buffer to the log database. Does not save repository data.
+        /// </summary>
+        private static void WriteLogs()
+        {
             // The LiteDBImpl is disposed at the end of this using block, after all three writes.
             using (LiteDBImpl ldb = Singleton<DatabaseService>.Instance["LogDB"])
             {
@@ -77,7 +128,7 @@
                         catch (System.Exception e)
                         {
                             // On any failure the stored collection is kept and the buffer stays
-                            // for the next commit.
+                            // for the next write.
                             Debug.LogException(e);
                         }
                     }
@@ -113,9 +164,6 @@
                     }
                 }
             }
-            // Success is returned even when the database could not be opened or a log write
-            // failed.
-            return MPServiceResult.Success();
         }
     }
 }
